Several colours in the palette differ only in hue. Printed in black and white, or seen by someone with a colour vision deficiency, equipotentials and flow lines come out as nearly the same grey, and so do damage class 0 and damage class 3.

We want a program-wide choice, off by default, under which region borders, equipotentials, flow lines, the damage classes (including undefined ones), and the success and warning-strip text colours can be told apart by lightness alone. Open windows must be able to learn that the choice has changed. With it off, every colour stays exactly as it is today.

The palette is a set of fixed RGB values picked by hue. To see what survives without hue I use the usual luma weights, 0.299 for red, 0.587 for green and 0.114 for blue. `EsPotansiyel` is (40, 110, 190), which gives about 98, and `AkimCizgisi` is (206, 44, 44), which gives about 92. Blue against red is obvious on a screen, but a monochrome print of a flow net shows two families of crossing curves in practically one grey. The reader then has to work out from the geometry which is which.

The damage scale is worse, because there the confusion reverses the meaning. `HasarRengi(0)` returns `Basari`, (30, 120, 70), at about 87. `HasarRengi(3)` returns (200, 40, 40), at about 88. The best and the worst class are the same grey. Classes 1 and 2 are also a pair, at about 148 and 145, so four classes collapse into two tones and neither tone says anything about severity. Green against red is also the classic difficult pair for colour vision deficiency.

The text colours have a milder form of the same problem. `Basari` sits at about 87 and `UyariMetin`, (120, 75, 0), at about 80. The library window chooses between these two, with the accent colour as a third option, to show an entry's state, so their separation matters there as well.

I don't want to replace the present values outright. They are what people know on screen, and existing screenshots and reports probably rely on them. A second set of values behind a switch, `TonAyrimi`, leaves the default alone. It starts as false, and the small helper `Sec` returns the first of its two colours in that state, which is always today's value. So `HasarRengi(3)` still gives (200, 40, 40) until somebody turns the switch on.

The affected members can't remain `static readonly` fields, because those are fixed when the type initialises and would never follow the switch. Turning them into get-only properties under the same names keeps every ordinary read working as written, such as `new Pen(Tema.EsPotansiyel, 1.2f)` or an assignment to `ForeColor`. The only thing that would break is passing one of them by reference as a field, which is unlikely for a colour. A separate palette object handed to each window would be cleaner in theory, but it would touch every caller for no visible gain.

For the drawing I want evenly spaced tones on the white canvas. With the switch on, `BolgeCizgi` becomes (10, 20, 40), about 19, `AkimCizgisi` (140, 20, 20), about 56, and `EsPotansiyel` (70, 160, 220), about 140. `KesitSu` at about 98 already falls in the gap between the last two, so it needs no second value. Flow lines remain reddish and equipotentials remain blue, so anyone used to the colour version still recognises them.

The damage scale becomes a ramp where darker means worse: about 146, 114, 79 and 36 for classes 0 to 3. Class 0 needs its own tone here, because `Basari` serves as a text colour and has to be dark, while the ramp must start light. The undefined case needs attention too. It falls back to `SolukMetin`, a muted text grey that probably lands in the middle of the ramp and would pass for a real class. With the switch on, an undefined class therefore gets (185, 190, 196), about 189, lighter than any defined one. That is weak as a text colour, so wherever `HasarRengi` colours lettering rather than a fill, the result should be looked at.

For the text pair, `Basari` goes down to (0, 70, 45), about 46, and `UyariMetin` up to (150, 95, 0), about 101. The second is the delicate one, since it must stay readable on `UyariZemin`, (255, 244, 204). Its contrast ratio there comes to roughly 4.9 to 1, still above the usual 4.5 threshold. `Uyari`, at about 105, is already well clear of the new `Basari`, so I leave it alone.

Switching at run time raises the question of windows that are already open. Code that reads the palette while painting picks up the new values on its next repaint, but a `ForeColor` assigned once keeps the old one. The palette can't know its consumers, so it raises `TonAyrimiDegisti`, and only when the value really changes, so that setting the same value again doesn't trigger needless repaints. A static event keeps its subscribers alive, so a dialog that subscribes has to unsubscribe when it closes, and the comment says so. Initialising the event with an empty delegate means it can be raised without a null check.

A test should pin the default colours by value, including `HasarRengi` for 0 to 3 and for something like 7. With the switch on, it should check that luma falls strictly from class 0 to class 3, that an undefined class is lighter than class 0, and that the drawing colours keep a clear gap. It should also check that the event fires once per real change, and it must reset the switch afterwards because the state is static. Some callers mix in fixed colours of their own, such as the (200, 40, 40) well marker, and those won't follow the switch until they are handled where they are drawn.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace QuadeLin.Garnerex.Ui;
@@ -5,6 +6,29 @@
 /// <summary>YAŞ pencerelerinde kullanılan renk ve yazı paleti.</summary>
 public static class Tema
 {
+    private static bool tonAyrimi;
+
+    /// <summary>
+    /// <see cref="TonAyrimi"/> değiştiğinde tetiklenir. Açık pencereler renkleri yeniden okuyup
+    /// kendini çizmelidir; kapanan pencere aboneliğini bırakmalıdır.
+    /// </summary>
+    public static event Action TonAyrimiDegisti = delegate { };
+
+    /// <summary>
+    /// Açıkken çizim, durum ve hasar renkleri yalnız renk tonuyla değil açıklık farkıyla da ayrılır;
+    /// siyah beyaz çıktı ve renk görme güçlüğü içindir. Varsayılan kapalıdır.
+    /// </summary>
+    public static bool TonAyrimi
+    {
+        get => tonAyrimi;
+        set
+        {
+            if (tonAyrimi == value) return;
+            tonAyrimi = value;
+            TonAyrimiDegisti();
+        }
+    }
+
     /// <summary>Pencere zemini (nötr açık gri).</summary>
     public static readonly Color Zemin = Color.FromArgb(247, 248, 250);
 
@@ -30,7 +54,7 @@
     public static readonly Color Uyari = Color.FromArgb(196, 76, 20);
 
     /// <summary>Başarı vurgusu.</summary>
-    public static readonly Color Basari = Color.FromArgb(30, 120, 70);
+    public static Color Basari => Sec(Color.FromArgb(30, 120, 70), Color.FromArgb(0, 70, 45));
 
     /// <summary>Su seviyesi çizgisi.</summary>
     public static readonly Color KesitSu = Color.FromArgb(40, 110, 190);
@@ -42,7 +66,7 @@
     public static readonly Color UyariZemin = Color.FromArgb(255, 244, 204);
 
     /// <summary>Uyarı / bilgi şeridi metni.</summary>
-    public static readonly Color UyariMetin = Color.FromArgb(120, 75, 0);
+    public static Color UyariMetin => Sec(Color.FromArgb(120, 75, 0), Color.FromArgb(150, 95, 0));
 
     /// <summary>Kesit ve akım ağı tuvalinin zemini.</summary>
     public static readonly Color TuvalZemin = Color.White;
@@ -51,22 +75,26 @@
     public static readonly Color IzgaraCizgi = Color.FromArgb(238, 240, 243);
 
     /// <summary>Bölge (malzeme) sınır çizgisi.</summary>
-    public static readonly Color BolgeCizgi = Color.FromArgb(28, 86, 148);
+    public static Color BolgeCizgi => Sec(Color.FromArgb(28, 86, 148), Color.FromArgb(10, 20, 40));
 
     /// <summary>Eşpotansiyel çizgisi.</summary>
-    public static readonly Color EsPotansiyel = Color.FromArgb(40, 110, 190);
+    public static Color EsPotansiyel => Sec(Color.FromArgb(40, 110, 190), Color.FromArgb(70, 160, 220));
 
     /// <summary>Akım çizgisi.</summary>
-    public static readonly Color AkimCizgisi = Color.FromArgb(206, 44, 44);
+    public static Color AkimCizgisi => Sec(Color.FromArgb(206, 44, 44), Color.FromArgb(140, 20, 20));
 
-    /// <summary>Hasar sınıfına göre renk; tanımsız sınıflar soluk metin rengini alır.</summary>
+    /// <summary>
+    /// Hasar sınıfına göre renk; tanımsız sınıflar soluk metin rengini alır.
+    /// <see cref="TonAyrimi"/> açıkken sınıf büyüdükçe renk koyulaşır, tanımsız sınıflar
+    /// bütün sınıflardan daha açık bir gri alır.
+    /// </summary>
     public static Color HasarRengi(int sinif) => sinif switch
     {
-        0 => Basari,
-        1 => Color.FromArgb(200, 150, 0),
-        2 => Color.FromArgb(232, 124, 24),
-        3 => Color.FromArgb(200, 40, 40),
-        _ => SolukMetin
+        0 => Sec(Basari, Color.FromArgb(90, 175, 140)),
+        1 => Sec(Color.FromArgb(200, 150, 0), Color.FromArgb(175, 105, 0)),
+        2 => Sec(Color.FromArgb(232, 124, 24), Color.FromArgb(165, 50, 0)),
+        3 => Sec(Color.FromArgb(200, 40, 40), Color.FromArgb(90, 10, 30)),
+        _ => Sec(SolukMetin, Color.FromArgb(185, 190, 196))
     };
 
     /// <summary>Gövde yazı tipi ailesi.</summary>
@@ -86,4 +114,8 @@
     /// <summary>Sabit genişlikli yazı tipi.</summary>
     public static Font Sabit(float boyut = 8.5f) =>
         new(Yazi.Sabitte, boyut);
+
+    /// <summary>Ton ayrımı kapalıyken olağan, açıkken açıklığı ayrışan rengi verir.</summary>
+    private static Color Sec(Color olagan, Color ayrisik) =>
+        tonAyrimi ? ayrisik : olagan;
 }
